The list of units allowed to make opportunity attacks is settled once, when the chain starts, and is then followed blindly. If an earlier strike or its side effects leave a waiting unit dead, out of reach, out of ammo or no longer aggroing the character, that unit still takes its turn. Callers should be able to opt in to having each waiting unit judged again when its turn comes, under the same rules that admitted it, with lapsed units passed over. The completion callback must still fire when nobody is left. Without opting in, everything stays as it is.

The chain works from a snapshot. checkRun fills unitsOpportunity from getUnitsOpportunityMove, checkAttack fills it from getUnitsOpportunityAttack, and both set indexOpportunity to 0. From there checkOpportunity only compares the index with the count, takes the unit at that position and moves the index on. Nothing at that point asks whether the unit could still pass the filter that let it in.

That matters because the filter reads live state. It asks whether the character is targetable, whether buffs make it immune, whether the unit has ammo, and whether isAllowedAttack accepts character.tileCoord. Attacks are played one after another, so an earlier strike has time to change any of these. A strike that pushes the character, or a reaction that kills a waiting unit, is the kind of effect I have in mind. Whether the game has such effects today still has to be checked, but the queue has no answer to them.

I want this to be a choice for the caller. Some may rely on the fixed list, and SkillMove and SkillAttack both ask for the eligible units directly, probably to show or weigh them ahead of time. If the chain quietly began to skip units, the strikes could differ from what those callers expect. So I add a public bool, recheckAttackers, that is false by default, next to the fields callers already set on the instance.

The rules must be the same ones that built the list. Moving and attacking do not share them exactly: the move filter asks immuneOpportunityMove, the attack filter asks immuneOpportunity, and the attack filter also leaves out the unit being attacked. A recheck with one fixed set of rules would be wrong for the other entry point. For that reason each entry point records its own condition in canStrike when it builds the list, and checkAttack captures its target in a lambda.

Copying the long condition a third and fourth time would invite drift, so I turn the two inline filters into predicates. canStrikeOnMove and canStrikeOnAttack hold what differs plus the isTargetable test, and canStrikeCharacter holds the other five checks they have in common. The inline form skips a unit when any negated test is true; the predicates keep it when all the positive forms are true. The order of evaluation and the short-circuiting are the same, so both list methods return the same units in the same order.

Another route would be to rebuild the whole list before every strike. That is worse, because a unit that has already struck would probably still qualify and show up again, and a unit that only became eligible halfway through could join. Going through the existing list forward can only drop units, never add or repeat them, which is the behaviour I am after.

The filter alone is not quite enough for the recheck. The list starts from character.isAggroBy(), and membership there is a condition of its own that the predicates do not cover. canStillStrike therefore asks isAggroBy() again and looks for the unit in the result. It also tests unit.isDead first. isAggroBy probably leaves dead units out already, but I would not rest the option on that guess when the property is at hand.

The end of the chain needs care. Today the guard in checkOpportunity returns silently when the index equals the count, and its comment says the final callback comes from callbackEndAttack instead. That holds as long as every call has a unit to launch. Once units can be passed over, the last ones may all drop out with no attack left to finish, and a silent return would leave the caller waiting forever. So the guard now calls callback and then returns, and its comment says why.

Take a queue of A and B where A has struck and indexOpportunity is 1, and suppose isAllowedAttack now refuses B. Under the present lines 1 is not equal to 2, so B is taken, the index becomes 2 and B strikes. With the option on, the loop finds B unfit and moves the index to 2, the guard matches the count of 2, and callback fires with no second attack. With the option off the loop condition fails at its first term and B strikes as it does now.

Take A, B and C, with B killed during A's strike. At index 1 the present lines pick B although it is dead. With the option on, the loop steps from 1 to 2, C passes its recheck and is taken, and the index becomes 3. The dead unit costs nothing and the order of the others is kept.

The first unit is rechecked as well, only moments after the list was built. I could exempt it, but that would add a special case for no gain, and the guard already copes if every unit falls out at once. The recheck happens when a unit's turn comes, before its strike is launched, so anything that changes after that moment is not caught. The price is one more isAggroBy call per queued unit that is not dead, which should be negligible for a short list.

Tests should pin down four things. With the option off, a unit that becomes ineligible midway still strikes, as now. With it on, a lapsed unit in the middle is passed over and the next one strikes. When all remaining units lapse, callback fires exactly once. And the two entry points keep their own rules: gaining only immuneOpportunityMove midway must end a move chain but leave an attack chain alone. Checking that both list methods return the same units as before would guard the reshaped filters.

@@ -15,7 +15,12 @@
     public System.Action callback;
     public Vector3 tile;
     public HexaBattleUnit character;
+    // When true, each queued unit is checked again when its turn comes, and one that may no longer
+    // strike is passed over. When false, the list is followed as it was when the chain started.
+    public bool recheckAttackers = false;
     int indexOpportunity;
+    // The condition the current list was built with, so that a recheck applies the same rules.
+    System.Func<HexaBattleUnit, bool> canStrike;
     List<HexaBattleUnit> unitsOpportunity = new List<HexaBattleUnit>();
     public CheckOpportunity(Vector3 _tile) {
         tile= _tile;
@@ -23,6 +28,7 @@
     public void checkRun() {
         // Rebuilds the list and resets the index on every call, so the same instance can be reused
         // for a later check.
+        canStrike = canStrikeOnMove;
         unitsOpportunity = getUnitsOpportunityMove();
 		indexOpportunity = 0;
         if (unitsOpportunity.Count != 0) {
@@ -38,17 +44,7 @@
         List<HexaBattleUnit> unitsAggro = character.isAggroBy();
         foreach(HexaBattleUnit unit in unitsAggro) {
 
-            // A unit is kept only if every condition holds. The move variant checks the
-            // character's immunity with immuneOpportunityMove, while the attack variant uses
-            // immuneOpportunity.
-            if (!character.isTargetable() || 
-                BuffManager.Instance.immuneOpportunityMove(character) ||
-                !BuffManager.Instance.isOpportunity(unit) || 
-                !BuffManager.Instance.opportunityCanAttack(unit,character) ||
-                !BuffManager.Instance.canAttackUnit(unit,character) ||
-                !unit.skillAttack.hasAmmo() ||
-                !unit.skillAttack.isAllowedAttack(character.tileCoord)) continue;
-            {
+            if (canStrikeOnMove(unit)) {
                 units.Add(unit);
             }
 
@@ -63,6 +59,7 @@
             callback();
             return;
         }
+        canStrike = unit => canStrikeOnAttack(unit, target);
         unitsOpportunity = getUnitsOpportunityAttack(target);
         indexOpportunity = 0;
         if (unitsOpportunity.Count != 0) {
@@ -77,26 +74,54 @@
         List<HexaBattleUnit> unitsAggro = character.isAggroBy();
         foreach(HexaBattleUnit unit in unitsAggro) {
             
-            // The unit being attacked is left out, so only the other aggroing units strike back.
-            if (unit == target ||
-                !character.isTargetable() || 
-                BuffManager.Instance.immuneOpportunity(character) ||
-                !BuffManager.Instance.isOpportunity(unit) || 
-                !BuffManager.Instance.opportunityCanAttack(unit,character) ||
-                !BuffManager.Instance.canAttackUnit(unit,character) ||
-                !unit.skillAttack.hasAmmo() ||
-                !unit.skillAttack.isAllowedAttack(character.tileCoord)) continue;
-            {
+            if (canStrikeOnAttack(unit, target)) {
                 units.Add(unit);
             }
             
         }
         return units;  
     }
+    // The move variant checks the character's immunity with immuneOpportunityMove, while the
+    // attack variant uses immuneOpportunity.
+    bool canStrikeOnMove(HexaBattleUnit unit) {
+        return character.isTargetable() &&
+            !BuffManager.Instance.immuneOpportunityMove(character) &&
+            canStrikeCharacter(unit);
+    }
+    // The unit being attacked is left out, so only the other aggroing units strike back.
+    bool canStrikeOnAttack(HexaBattleUnit unit, HexaBattleUnit target) {
+        return unit != target &&
+            character.isTargetable() &&
+            !BuffManager.Instance.immuneOpportunity(character) &&
+            canStrikeCharacter(unit);
+    }
+    // The conditions that the move and attack variants share.
+    bool canStrikeCharacter(HexaBattleUnit unit) {
+        return BuffManager.Instance.isOpportunity(unit) &&
+            BuffManager.Instance.opportunityCanAttack(unit,character) &&
+            BuffManager.Instance.canAttackUnit(unit,character) &&
+            unit.skillAttack.hasAmmo() &&
+            unit.skillAttack.isAllowedAttack(character.tileCoord);
+    }
+    // The list only ever held units aggroing the character, so that is checked again as well.
+    bool canStillStrike(HexaBattleUnit unit) {
+        return !unit.isDead &&
+            character.isAggroBy().Contains(unit) &&
+            canStrike(unit);
+    }
     void checkOpportunity() {
-        // Guard against running past the end of the list; the end-of-chain callback is fired from
-        // callbackEndAttack instead.
-        if (indexOpportunity == unitsOpportunity.Count) return;
+        // Pass over the units that lost the right to strike since the list was built.
+        while (recheckAttackers &&
+            indexOpportunity < unitsOpportunity.Count &&
+            !canStillStrike(unitsOpportunity[indexOpportunity])) {
+            indexOpportunity += 1;
+        }
+        // When every remaining unit was passed over, no attack is left to fire the end-of-chain
+        // callback from callbackEndAttack, so it is fired here.
+        if (indexOpportunity == unitsOpportunity.Count) {
+            callback();
+            return;
+        }
         HexaBattleUnit unit = unitsOpportunity[indexOpportunity];
         indexOpportunity += 1;
         // The end handler is attached before the attack starts, so it is in place when the attack
